The game-over screen can be skipped the moment it appears. As soon as a lethal collision shows the screen, any new touch or a press of Y reloads the scene, even on the very next frame. A player tapping or pressing keys to steer can restart without ever seeing the score or the picture of what ended the run. The screen should stay up for a short, configurable stretch of real time before restart input is accepted. Setting that time to zero should keep today's immediate behaviour.

Right now `ThenDie` sets `over_flag`, switches on the texts and background, tells the score counter `gameOver` and turns on the one matching picture. `Update` looks only at `over_flag`. From the first frame where it is true, `Input.GetKeyDown (KeyCode.Y)`, or a first touch in phase `TouchPhase.Began`, calls `Application.LoadLevel` on the current scene. Nothing separates input meant for the game from input meant for the game-over screen. On a touch device the player is probably tapping to steer right up to the crash, so a tap one or two frames later reloads the level. The picture and the score are gone before anyone can read them.

What I want is a minimum display time. The screen appears exactly as it does now, but restart input only counts once a set number of seconds has passed since `ThenDie` ran. I plan a public float, `restartDelay`, so the value can be tuned in the inspector, and a private float that stores when `ThenDie` ran. Its default is one second. A value of zero or less gives the old behaviour, because the elapsed time is never negative and so always meets the delay.

Choosing the clock matters. `Time.time` is the obvious choice, but it follows the time scale. The score counter's `gameOver`, or something else reacting to the end of the run, may well pause the game by setting the time scale to zero, and then `Time.time` would stop and restart would never unlock. `Time.realtimeSinceStartup` ignores the time scale and exists in every Unity version that still has `Application.LoadLevel`, so I use it both for the stamp in `ThenDie` and for the check.

I considered disabling the component or switching the restart input on from a coroutine started in `ThenDie`. Both spread the state over more places than needed. `Update` already gates on `over_flag`, so the simplest form is one predicate that combines the flag with the elapsed time. I make it a public method, `CanRestart`, instead of burying the comparison in `Update`. That way a test, or a UI element that wants to show a "tap to restart" hint, can ask whether restart is open without faking input. The stamp is written right after `over_flag = true`, so the early return for later calls leaves the first stamp in place. Repeated collisions therefore do not push the unlock time back, which fits how `over_flag` already keeps the first lethal cause.

Input that arrives during the delay is simply not acted on. A key press or touch that begins inside the window is not stored and replayed later. The player has to press or tap again once the window has passed, and that is the point. The touch check still uses only the first touch and its `Began` phase, and the key is still Y. I keep the input rules as they are so that the delay is the only thing that changes.

Take an example. `ThenDie` runs when `realtimeSinceStartup` is 10.0 and `restartDelay` is left at 1.0. A Y press at 10.4 reloads the scene under the present code, because `over_flag` is already true. Under the new code, 10.4 minus 10.0 is 0.4, which is less than 1.0, so nothing happens. A second press at 11.2 gives 1.2, which is at least 1.0, so the scene reloads. With `restartDelay` set to 0, a press in the very frame after `ThenDie` gives an elapsed time of zero or more, which meets the delay, and the scene reloads just as it does today.

The rest of the program should not notice. The scene example reflects over public instance fields of type `GameObject` only, so a float field and a private float are filtered out. `GameManager` holds an `ItIsOver` reference and does not depend on `Update`. The existing tests call `ThenDie` and check `activeSelf` on the texts, background and pictures, and none of that changes. The header comment says `Update` waits for restart input only after `ThenDie` has happened. That is now incomplete, so I extend it to mention the delay, and I update the comment inside `Update` the same way.

A test should pin down three things. `CanRestart` is false before `ThenDie`. With `restartDelay` set to zero it is true immediately after `ThenDie`. With a large delay it stays false immediately after `ThenDie`. A second `ThenDie` call should not reset the timer either, though checking that needs a controllable clock. The three checks above are enough to catch a flipped comparison or a missing stamp.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over screen once. ThenDie turns on the texts and background, tells the score
  * counter gameOver, and enables the one picture that matches the end type. Update then waits for
- * restart input only after that has happened.
+ * restart input only after that has happened and restartDelay seconds of real time have passed,
+ * so input meant for the game cannot skip the screen straight away.
  */
 using UnityEngine;
 
@@ -30,12 +31,21 @@
 	
 	public bool over_flag = false;
 
+	// Seconds of real time the game-over screen stays up before restart input is accepted.
+	// Zero (or less) accepts input on the first frame after ThenDie, as before.
+	public float restartDelay = 1.0f;
+
+	// Time.realtimeSinceStartup when ThenDie ran; only meaningful once over_flag is set.
+	private float overTime = 0f;
+
 	public void ThenDie(endType ed) {
 		// over_flag turns every later call into a no-op, so only the first lethal cause is shown
 		// even when several collisions happen.
 		if(over_flag)
 			return;
 		over_flag = true;
+		// Stamped only on the first call, so later collisions do not push the restart back.
+		overTime = Time.realtimeSinceStartup;
 
 		topText.SetActive(true);
 		bottomText.SetActive(true);
@@ -96,10 +106,18 @@
 		}
 	}
 
+	// True once ThenDie has run and restartDelay seconds of real time have passed since then.
+	// Real time is used so that a paused or slowed time scale cannot hold the screen forever.
+	public bool CanRestart() {
+		if(!over_flag)
+			return false;
+		return Time.realtimeSinceStartup - overTime >= restartDelay;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Restart input is ignored until ThenDie has run.
-		if(over_flag)
+		// Restart input is ignored until ThenDie has run and restartDelay has passed.
+		if(CanRestart())
 		{
 			// A new touch, or the Y key, restarts by reloading the current scene.
 			if (Input.GetKeyDown (KeyCode.Y) || (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began))
